When a received present was replaced by several resources, each resource gets its own row, but every row shows just the same original name. Players can't tell that the rows belong together or how many there are. Show each row's place in the set; single replacements should read as now.

SetReplace fills a row for one replaced resource, picked by index, and finishes by writing dto.OriginName into txtReplace. That label ignores the index, so a present replaced by three resources gives three rows with an identical origin text. PresentBoxView calls SetViewReceived with a running i as well as with a constant 0, so several rows for one box are an expected case. Nothing in the origin text separates one present split three ways from three presents that happen to share a name.

The row already has what it needs: the index says which entry it shows, and dto.ReplacedResourceList says how many entries exist. I would therefore build the label here and leave the signature alone, so the view passes exactly what it passes today. Asking the view for a total would only duplicate what the list knows. The position belongs in txtReplace rather than in the resource name, because it describes the relation to the replaced present, not the resource itself.

Take an origin name of "Old Sword" with three replacements. At index 1 the label today is "Old Sword"; it becomes "Old Sword (2/3)". The index is zero-based, so one is added for display. With a single replacement at index 0 the label stays "Old Sword", since "(1/1)" would be noise. Digits and a slash need no translated word, so no new text entry is required.

The comment on SetReplace says txtReplace shows the original name, so it has to mention the position too. A test should pin the first and last index of a three-entry list, giving "(1/3)" and "(3/3)", and the unchanged label for a one-entry list. The label grows by a few characters, so the prefab's text field should be checked with a long name. It is also worth confirming that the call with a constant 0 is meant for presents that were not replaced; it probably is.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Name, amount and icon come from the replaced resource at index, while the description
-        /// stays the present's own and txtReplace shows the original name.
+        /// stays the present's own and txtReplace shows the original name, followed by the row's
+        /// position when several resources replaced the present.
         /// </summary>
         void SetReplace(PresentBoxDTO dto, int index)
         {
@@ -112,7 +113,22 @@
 
             resourceIcon.Render(rr.resource_type, rr.resource_id, rr.resource_value_id, rr.amount);
 
-            txtReplace.text = dto.OriginName;
+            txtReplace.text = GetReplaceLabel(dto, index);
+        }
+
+        /// <summary>
+        /// The position counts from one, so index 1 of three entries gives "Name (2/3)". A single
+        /// replacement shows the original name alone.
+        /// </summary>
+        string GetReplaceLabel(PresentBoxDTO dto, int index)
+        {
+            var count = dto.ReplacedResourceList.Count();
+            if (count <= 1)
+            {
+                return dto.OriginName;
+            }
+
+            return $"{dto.OriginName} ({index + 1}/{count})";
         }
 
         /// <summary>
